PrintProgressView spells out the same steps for ending the blinking in three separate places, so a later correction could easily reach only some of them and leave a timer or a fade running. Keep that teardown in one place, with the display behaving exactly as today.

Ending the blinking takes four statements: stop FlashingTimer, dispose it, set the field to null, and call CancelAllAnimations on ColorMarks. That sequence stands once in the branch for a view that is not running, once before a new blink is set up, and once in OnRunningProperyChanged when isRunning is false. The copies agree today, but nothing holds them together. If one lost its Dispose, or skipped the cancel, the marks would be torn down differently depending on which property changed.

I want a single private method, StopFlashing, holding the four statements in their present order, with each of the three places calling it. CancelAllAnimations already shares the last step, but widening it to cover the timer would make its name misleading and its list parameter insufficient. The teardown works on two fields of one view, so an instance method fits better than another static helper that takes the view as an argument. I also leave the calls where they are instead of merging the two in the progress handler: the first is followed by a return, while the second carries on towards the next blink.

Take a view with IsRunning false and a timer still held when Progress becomes Yellow. Now the timer is stopped and disposed, the field becomes null, the animations are cancelled and the handler returns; through StopFlashing the same happens in the same order. If IsRunning turns false while FlashingTimer is already null, the null-conditional calls do nothing, the field stays null and the animations are still cancelled. That holds before and after, so calling the method twice in a row is harmless.

Nothing public changes, so the view model that assigns Progress values from Prepare to Gray needs no adjustment. The existing comment about stopping the old timer before making a new one remains true and stays beside its call. A test worth having would start a blink, then end it once by setting IsRunning to false and once by moving to another colour, and check that the earlier timer no longer ticks in either case.

@@ -112,10 +112,7 @@
             // When not running, any new value only stops blinking, whatever that value is.
             if (!progressView.IsRunning)
             {
-                progressView.FlashingTimer?.Stop();
-                progressView.FlashingTimer?.Dispose();
-                progressView.FlashingTimer = null;
-                CancelAllAnimations(progressView.ColorMarks);
+                progressView.StopFlashing();
                 return;
             }
 
@@ -128,10 +125,7 @@
 
             // The old timer must be stopped before a new one is made, or two timers would blink
             // the marks out of step.
-            progressView.FlashingTimer?.Stop();
-            progressView.FlashingTimer?.Dispose();
-            progressView.FlashingTimer = null;
-            CancelAllAnimations(progressView.ColorMarks);
+            progressView.StopFlashing();
 
             // INFO: MarkIndex.All -> CurrentColorIndex = 4
 
@@ -219,11 +213,17 @@
             // Progress changes.
             if (!isRunning)
             {
-                progressView.FlashingTimer?.Stop();
-                progressView.FlashingTimer?.Dispose();
-                progressView.FlashingTimer = null;
-                CancelAllAnimations(progressView.ColorMarks);
-            }
+                progressView.StopFlashing();
+            }
+        }
+
+        // Releases the timer, if there is one, and cancels any fade still running on the marks.
+        private void StopFlashing()
+        {
+            FlashingTimer?.Stop();
+            FlashingTimer?.Dispose();
+            FlashingTimer = null;
+            CancelAllAnimations(ColorMarks);
         }
 
         private static void CancelAllAnimations(List<Frame> marks)
